The run's transcript shows what changed but not when. Because Show prints only changes, a detection rise, a guard's state switch and a fade finishing all look the same however many frames apart they are. Each printed change should carry the scripted time it appeared at.

Run steps the game in frames of 1/60 of a second through Scenes.Play, with Report called for each frame. Report passes values to Show, which prints "name: value" only when a value differs from the last one printed under that name. The transcript therefore loses all timing. A line such as "guard: ..." could have come on the first frame after "presses Attack" or near the end of that one-second Run, and the text gives no way to tell which. Some of the script's waits are written to leave time for things to happen, such as the 20 seconds before the life HUD or half a second after each move, so it matters when a change landed inside them.

I will keep a whole-run frame counter that Run increments just before each Scenes.Play call, so Report sees the count for the frame it is reporting on. Show then divides that count by 60 and prints the result to two decimals as a prefix. I count frames as an int instead of summing 1f / 60f into a float. Run's own loop variable sums floats that way, though it restarts at each call, and summed over the whole run of more than 30 seconds such a float would drift. Frames / 60f stays exact enough to print. I could read a time value from the engine, but the script drives time itself, and the time scale is changed by pausing. A counter owned by the script measures exactly the time the script advanced. I format with CultureInfo.InvariantCulture, as Report already does for the time scale, so the decimal point does not depend on the machine's locale.

The counter is static next to _Shown and is never reset, so the stamps keep rising across the scene load from menu to game, just as the remembered values do. The "> player ..." lines from Say keep their format. Their position between stamped lines already places them in time. Only the text Show prints changes. Its rule for what gets printed, and the null skipping, stay as they are.

As an example, the first value reported comes on the first frame of Run(1f). It used to print as "scene: <name>" and now prints as "[0.02s] scene: <name>", since 1/60 rounds to 0.02. A change reported on frame 90 prints with "[1.50s] ". A test should pin down the prefix format and check that the stamps never decrease.

@@ -31,6 +31,11 @@
     /// Holds the last value printed under each name for the whole run, across scene loads.
     /// </summary>
     private static readonly Dictionary<string, string> _Shown = new Dictionary<string, string>();
+    /// <summary>
+    /// Counts the frames Run has asked of Scenes.Play over the whole run, at 1/60 of a second each,
+    /// so Show can stamp each change with the scripted time it appeared at.
+    /// </summary>
+    private static int _Frames;
 
     public static void Main()
     {
@@ -98,6 +103,7 @@
         // frames, each one asked of Scenes.Play with Report run after it.
         for (float t = 0; t < seconds && !(until?.Invoke() ?? false); t += 1f / 60f)
         {
+            _Frames++;
             Scenes.Play(1f / 60f, Report);
         }
     }
@@ -178,6 +184,8 @@
         // actually printed.
         if (value == null || (_Shown.TryGetValue(name, out string shown) && shown == value)) return;
         _Shown[name] = value;
-        Console.WriteLine(name + ": " + value);
+        // The stamp is the scripted time at the end of the frame just run: frame 90 prints 1.50s.
+        string at = (_Frames / 60f).ToString("0.00", CultureInfo.InvariantCulture);
+        Console.WriteLine("[" + at + "s] " + name + ": " + value);
     }
 }
